Walking into an activated random supply box whose object name holds no usable box number, such as "Supply_3 (1)", makes the box vanish and refills ammo, then throws before the server hears of the pickup. Client and server then disagree about that box. Such a box should stay as it is, give nothing, send nothing, and log a warning naming the object. Correctly named boxes must behave as before.

When the local player enters an activated random box, RandomBulletSupplyTrigger clears isActivate, cuts the object name after its first underscore, hides the box with SetShow(false), calls BulletSupply, and only then runs int.Parse while building the arguments for PLAYER_GET_RANDOM_SUPPLY. The one step that can fail on bad scene data therefore comes after every local effect. If it throws, the box is gone and the supply is given on this client, yet SendToServer is never reached.

Bad names are easy to produce, because the number lives in the name of a scene object. Duplicating an object in the editor can append a suffix, and a rename can drop the number altogether. With "Supply_3 (1)" the text after the underscore is "3 (1)"; today the box hides, BulletSupply runs and int.Parse throws a FormatException. With the check in front, the same name yields no number, so the method logs a warning and returns with isActivate still true and the box still in place. With "Supply_3" both versions hide the box, call BulletSupply and send 3.

I want the number settled before anything changes, so the parsing moves into a small helper, TryGetBoxNumber, called first. Wrapping the send in a try block would stop the exception but leave the box hidden and the supply handed out without the server knowing, which is the actual harm. Guessing a number from a string like "3 (1)" is worse still: it would probably report a different box that really is number 3. Refusing the whole pickup keeps both sides consistent, and the warning carries the object name and the component as context, so whoever set up the scene can find it.

The accepted names do not shift. int.TryParse takes the same integer format as the plain int.Parse call, so a name that is only a number still works: without an underscore IndexOf gives -1 and the whole name is used. "Supply_" leaves an empty string and is refused, as is a number too large for an int, which throws an OverflowException at present. The value sent is still a single int in the object array, so the message keeps its shape. The game mode and room code that calls SetShow on supply points needs no adjustment, since that method's signature and meaning are untouched. One consequence is that a misnamed box warns each time the player walks into it; that seems right for a setup mistake, and it is tied to trigger entry, not to every frame.

A test should pin down that "Supply_3" hides the box and sends 3, and that "Supply_3 (1)", "Supply_" and "Supply" leave the box active, call neither BulletSupply nor SendToServer, and raise no exception. It should also rename a refused box to a valid name and enter again, to show that the refusal did not use up its activation. The header comment says what a random box does on entry, so it gains the exception for an unreadable number.

@@ -3,7 +3,8 @@
  * collider. Start picks a fixed prop for InitRandom, subscribes to the supply click for
  * BulletSupply and attaches an effect prefab chosen by game mode. On entry, BulletSupply shows a
  * bullet button in the UI and refills ammo on the click callback. RandomSupply, while activated,
- * hides itself, refills the main and secondary clips and reports its box number to the server.
+ * hides itself, refills the main and secondary clips and reports its box number to the server. A
+ * RandomSupply box whose object name holds no readable number ignores the pickup and logs a warning.
  */
 using UnityEngine;
 using Combat.Controller;
@@ -156,18 +157,31 @@
     {
         if (isEnter&&isActivate)
         {
+            // Checked before anything changes: a box that cannot be reported to the server must
+            // neither disappear nor pay out.
+            int boxNumber;
+            if (!TryGetBoxNumber(out boxNumber))
+            {
+                UnityEngine.Debug.LogWarning("Supply box \"" + this.gameObject.name + "\" has no box number in its name, pickup ignored", this);
+                return;
+            }
             isActivate = false;
-            string sn = this.gameObject.name;
-            // The box number is the text after the first underscore of the object name, e.g.
-            // Supply_3 sends 3. With no underscore, IndexOf gives -1 and the whole name is used,
-            // and int.Parse throws if the text is not a number.
-            sn = sn.Substring(sn.IndexOf("_") + 1);
             // Deactivated before granting, so the box cannot pay out again until SetShow(true) is
             // called.
             SetShow(false);
             BulletSupply();
-            PhotonEventCall.SendToServer((byte)AC2ASAPI.PLAYER_GET_RANDOM_SUPPLY, new object[] { int.Parse(sn) });
-        }
+            PhotonEventCall.SendToServer((byte)AC2ASAPI.PLAYER_GET_RANDOM_SUPPLY, new object[] { boxNumber });
+        }
+    }
+
+    // The box number is the text after the first underscore of the object name, e.g. Supply_3
+    // gives 3. With no underscore, IndexOf gives -1 and the whole name is used. Returns false if
+    // the text is not a number.
+    bool TryGetBoxNumber(out int boxNumber)
+    {
+        string sn = this.gameObject.name;
+        sn = sn.Substring(sn.IndexOf("_") + 1);
+        return int.TryParse(sn, out boxNumber);
     }
 
 	void OnClickSupply(bool isoff, int playerId)
